A running cast only hands out its effect points correctly when the skill data lists them by ascending time. If a later point is listed before an earlier one, the earlier one can take effect twice and the later one never does, so a data ordering slip silently changes damage. Every point whose time is reached during a cast should take effect exactly once, in time order, with ties in data order. A skill whose data has no effect point array should simply play out. The rules for ending a cast and announcing readiness, now repeated in several branches, should be stated once and behave as they do today.

The part of Update that runs during RELEASING does two jobs: it moves effect points whose time has come into activeEffectPoints, and it decides whether the cast is over. The first job has a real fault, and the second is written out so many times that the rule is hard to see. I want to rework both together, because they are the two halves of stepping a cast.

The fault is in how currentEffectPointIndex is used. The loop starts at that index and walks to the end of localData.effectPoints, and each time releaseTimer has reached a point's time it adds the point and increments the index. It does not stop at a point that is not yet due. So the index is a count of points taken, but the next frame treats it as the position of the first point not taken. Those two meanings agree only when the array is sorted by time.

Take times 0.5 and 0.2 in that order, with releaseTimer at 0.3. The point at 0.5 is not due, the loop carries on, the point at 0.2 is due and gets added, and the index becomes 1. On the next frame, at 0.4, the loop starts at position 1, finds the 0.2 point again, adds it a second time and moves the index to 2. When the timer passes 0.5 the loop starts at 2 and has nothing to look at. The early point has fired twice and the late one never fires.

The comment above the loop says the points are taken in array order, which describes the sorted case it uses as its example and hides the assumption. Nothing in the loop checks it. The consequence is not cosmetic either: SOLRAZOBattleRole passes activeEffectPoints on to be operated and then clears the list, so a point added on two frames is probably applied twice.

The smallest repair would be to break out of the loop at the first point that is not due. That cures the duplicate, but with 0.5 listed before 0.2 the early point then waits behind the late one and lands 0.3 late. A flag per point would get each one out once and on the right frame, yet a long frame that reaches both would still hand them over in array order. Sorting by time makes the index mean what the loop needs and gives the right order within a frame as well.

I do not want to sort localData.effectPoints itself. That array belongs to the skill data, which is likely shared between skills built from the same entry, and some other code may well refer to a point by its position. A separate list held by the skill, castEffectPoints, avoids that risk. It is reused from cast to cast, so the cost is a clear and a short insertion pass when a cast starts, not new storage each time.

The sort has to be stable. Two points at the same time come out in data order today, and an effect that depends on the one before it could rely on that. The standard List sort makes no such promise, so I place each point by walking back only past strictly later ones. The arrays are probably a handful of entries, which makes the simple insertion entirely adequate.

The list is filled in Release, at the spot where currentEffectPointIndex is reset, so both pieces of cast state are set up in one place. With the same two points, the list holds 0.2 and then 0.5. At 0.3 the first is added and the index becomes 1; at 0.4 the loop sees that 0.5 is not due and stops; at 0.5 the second is added and the index becomes 2. A single long frame that reaches 0.6 adds both, 0.2 first, where the present loop would add 0.5 first.

Filling the list in Release raises one compatibility question. Release does not read the effect point array today; only the stepping loop does. Effects also start skills of their own, as RoleSkillEffect6201 does with aoeSkill.Release(), and a skill assembled in code may have no array at all. If preparation dereferenced a null array, a call that succeeds today would start throwing. So a missing array is treated as an empty one. As a side effect, stepping such a cast no longer throws at the Length read, and the cast runs to its normal end.

There is a small trade-off in copying the points at the start of the cast: if something replaced entries in the data array halfway through, the running cast would keep the points it began with. I consider that the saner behaviour, but it is worth checking that no effect swaps points in the middle of a cast.

The ending rule is the second half. The RELEASING branch has one path with animation data and one without, each with its own copy of setting READY and broadcasting SOMEONE_SKILL_READY. The waiting branch holds a third copy and BeBreak a fourth, and BeBreak's own comment says that an interrupted cast ends the same way as a finished one. I separate the question of whether the cast has played out from what happens when it ends. The question keeps its two answers: releaseTimer has reached localData.animData.length, or, when there is no animation data, cdTimer is at or below zero. The ending is then a single routine shared with BeBreak.

Merging the paths is safe because the case without animation data only ends when cdTimer is at or below zero, so the shared ending always picks READY there, as it does now. For an animated cast of length 1.0 with releaseTimer at 1.0 and cdTimer at 2, both versions go to RELEASING_OVER_WAIT_COOL_DOWN, set PlayOver and send nothing. With cdTimer at 0 both go to READY, send one broadcast and then set PlayOver.

That last order matters. Today the broadcast goes out before PlayOver becomes true, so a listener that reads PlayOver during the event sees the value from before the cast ended. I keep that sequence exactly and note it in a comment, because a tidy-up that swaps the two statements would be easy to make and hard to trace. The waiting branch leaves PlayOver alone, so it uses only the step that sets READY and broadcasts, not the full ending. BeBreak likewise still announces READY whenever the cooldown is over, whatever state it was called in.

Tests should pin down the unsorted case above, frame by frame, checking that each point appears once and on the right frame. They should also cover a single frame that reaches several points, two points with equal times, a second cast that hands out all its points again, and a missing array. For the ending, I would check state, PlayOver and broadcast count for an animated cast with the cooldown over and with it still running, for a cast without animation data, and for BeBreak in both cooldown situations.

@@ -1,7 +1,8 @@
 /*
  * Tracks one skill's cooldown and cast over frames. Release starts a cast only from READY and sets
  * the cooldown. Update counts the cooldown down, advances the cast timer and moves effect points
- * whose time has come into activeEffectPoints. When the animation length has passed, it ends the
+ * whose time has come into activeEffectPoints, each once per cast and in time order, whatever
+ * order the skill data lists them in. When the animation length has passed, it ends the
  * cast, going to READY or to waiting for cooldown. Each move to READY broadcasts
  * SOMEONE_SKILL_READY through the owner's battle event manager, so owner must be set before Update
  * or BeBreak reaches that branch.
@@ -18,6 +19,9 @@
 		SOLRAZORoleSkillAnimationData animData;
 
 		public int level;
+		// The points of the current cast sorted by time. currentEffectPointIndex is the first one
+		// not yet taken.
+		private readonly List<SOLRAZORoleSkillEffectPointData> castEffectPoints = new List<SOLRAZORoleSkillEffectPointData>();
 		private int currentEffectPointIndex;
 		private float cdTimer;
 		private float releaseTimer;
@@ -88,57 +92,49 @@
 			if (CurrentState == SOLRAZOSkillState.RELEASING)
 			{
 				releaseTimer += deltaTime;
-				// Points are taken in array order, resuming after the last one taken: with times
-				// 0.2 and 0.5 and releaseTimer 0.3, only the first is added, and the next frame
-				// starts at index 1.
-				for (int i = currentEffectPointIndex; i < localData.effectPoints.Length; i++)
-				{
-					if(releaseTimer >= localData.effectPoints[i].time)
-					{
-						activeEffectPoints.Add(localData.effectPoints[i]);
-						currentEffectPointIndex++;
-					}
-				}
-
-				if(localData.animData != null)
-				{
-					if(releaseTimer >= localData.animData.length )
-					{
-						if(cdTimer <= 0f )
-						{
-							CurrentState = SOLRAZOSkillState.READY;
-							owner.TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.SOMEONE_SKILL_READY , new object[]{SOLRAZOBattleEvent.SOMEONE_SKILL_READY,this});
-						}
-						else
-						{
-                            CurrentState = SOLRAZOSkillState.RELEASING_OVER_WAIT_COOL_DOWN;
-						}
-						PlayOver = true;
-						
-					}
-				}
-				else
-				{
-					// Without animation data, the cast lasts only until the cooldown is done and
-					// then goes straight to READY rather than waiting.
-					if(cdTimer <= 0f )
-					{
-						CurrentState = SOLRAZOSkillState.READY;
-						owner.TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.SOMEONE_SKILL_READY , new object[]{SOLRAZOBattleEvent.SOMEONE_SKILL_READY,this});
-						PlayOver = true;
-					}
+				TakeReachedEffectPoints();
+				if(CastHasPlayedOut())
+				{
+					EndCast();
 				}
 			}
 			else if(CurrentState == SOLRAZOSkillState.RELEASING_OVER_WAIT_COOL_DOWN && cdTimer <= 0f)
 			{
-				CurrentState = SOLRAZOSkillState.READY;
-				owner.TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.SOMEONE_SKILL_READY , new object[]{SOLRAZOBattleEvent.SOMEONE_SKILL_READY,this});
+				BecomeReady();
 			}
 		}
 
 		public void OpreateCdTimer(float extraTime)
 		{
 			cdTimer += extraTime;
+		}
+
+		private void TakeReachedEffectPoints()
+		{
+			// The points are sorted, so the first one not yet due ends the search: with times 0.2
+			// and 0.5 and releaseTimer 0.3, only the first is added, and the next frame starts at
+			// index 1.
+			while (currentEffectPointIndex < castEffectPoints.Count)
+			{
+				SOLRAZORoleSkillEffectPointData point = castEffectPoints[currentEffectPointIndex];
+				if(releaseTimer < point.time)
+				{
+					break;
+				}
+				activeEffectPoints.Add(point);
+				currentEffectPointIndex++;
+			}
+		}
+
+		private bool CastHasPlayedOut()
+		{
+			if(localData.animData != null)
+			{
+				return releaseTimer >= localData.animData.length;
+			}
+			// Without animation data, the cast lasts only until the cooldown is done, so it then
+			// goes straight to READY rather than waiting.
+			return cdTimer <= 0f;
 		}
 
 		public float GetSkillLeftTime()
@@ -146,6 +142,29 @@
 			// Relies on localData.animData, and goes negative once the animation has run past its
 			// length.
 			return localData.animData.length - releaseTimer;
+		}
+
+		// Lines up the points of a new cast by time. They are copied because the array in the
+		// skill data has to keep its own order.
+		private void PrepareEffectPoints()
+		{
+			currentEffectPointIndex = 0;
+			castEffectPoints.Clear();
+			if(localData.effectPoints == null)
+			{
+				return;
+			}
+			for (int i = 0; i < localData.effectPoints.Length; i++)
+			{
+				SOLRAZORoleSkillEffectPointData point = localData.effectPoints[i];
+				// Only strictly later points are passed, so equal times stay in data order.
+				int insertAt = castEffectPoints.Count;
+				while (insertAt > 0 && castEffectPoints[insertAt - 1].time > point.time)
+				{
+					insertAt--;
+				}
+				castEffectPoints.Insert(insertAt, point);
+			}
 		}
 
 		public bool Release()
@@ -160,7 +179,7 @@
 			// changes only the running timer.
 			cdTimer = MathFormula.CalculateMathFormula1Value(localData.cdTimeLis, level) + cdAdd;
 			releaseTimer = 0;
-			currentEffectPointIndex = 0;
+			PrepareEffectPoints();
 			if (activeEffectPoints == null)
 			{
 				activeEffectPoints = new List<SOLRAZORoleSkillEffectPointData>();
@@ -172,18 +191,29 @@
 
 		public void BeBreak()
 		{
-			// An interrupted cast ends the same way as a finished one: READY if the cooldown is
-			// over, otherwise waiting for it.
+			// An interrupted cast ends the same way as a finished one.
+			EndCast();
+		}
+
+		// READY if the cooldown is over, otherwise waiting for it.
+		private void EndCast()
+		{
 			if(cdTimer <= 0f )
 			{
-				CurrentState = SOLRAZOSkillState.READY;
-				owner.TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.SOMEONE_SKILL_READY , new object[]{SOLRAZOBattleEvent.SOMEONE_SKILL_READY,this});
+				BecomeReady();
 			}
 			else
 			{
                 CurrentState = SOLRAZOSkillState.RELEASING_OVER_WAIT_COOL_DOWN;
 			}
+			// Set after the broadcast, so listeners still see the value from before the end.
 			PlayOver = true;
+		}
+
+		private void BecomeReady()
+		{
+			CurrentState = SOLRAZOSkillState.READY;
+			owner.TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.SOMEONE_SKILL_READY , new object[]{SOLRAZOBattleEvent.SOMEONE_SKILL_READY,this});
 		}
 
 		public float SkillTimer()
